The MJPEG chroma check is only exercised with a single JPEG shape: SOI, a short APP0, then SOF0. Nothing shows that SOF0 is still found when it follows the start marker directly, or that a stream which stops after APP0 and before any SOF0 is reported as undecidable rather than misread. Only 4:2:0 and 4:2:2 are checked, so full-resolution 4:4:4 chroma is not covered either. Camera streams differ in all three ways, so the tests should cover them. The current 4:2:0 and 4:2:2 assertions must stay exactly as they are.

The private Jpeg helper builds one fixed byte array. It holds the SOI marker 0xFF 0xD8 and an APP0 segment of 0xFF 0xE0 with length 0x0004 and the two bytes 0x4A 0x46. After that comes a baseline SOF0 of 0xFF 0xC0 with length 0x0011, precision 8, a 16 by 16 frame and three components. Only the luma sampling byte can vary. So Dcv2MjpegCheck.Inspect is only ever asked to step over exactly one APP0 segment before it reaches SOF0. The other input it sees is "GIF89a"u8, which fails at the very first marker. The parser's segment walk is never exercised with zero segments to skip. Its handling of a valid JPEG prefix that simply runs out is never exercised at all.

Those are the two shapes I most want covered. A minimal MJPEG frame from some encoders carries no APP0, so SOF0 sits at offset 2. A walker that assumes at least one segment before SOF0 would break on those frames. A frame cut short mid-stream is the other common case. What the check should do there is say it cannot tell, just as it does for the GIF header. It should not guess and it should not run off the end. I also want the 4:4:4 case, luma sampled 0x11 against chroma 0x11. The check is named around 4:2:0 being the accepted layout, so 4:4:4 should probably come back Unsupported. DescribeSubsampling should probably name it "4:4:4", in the same way it names 0x21 as "4:2:2".

To cover the first shape I give the helper an option rather than writing a second byte table. It gets a bool withApp0 defaulting to true. The body splits the array into soi, app0 and sof0 pieces and joins them with collection-expression spreads, with or without app0. The file already uses collection expressions, so this keeps its style. The default keeps every existing call, Jpeg(0x22) and Jpeg(0x21), producing the same 27 bytes as today: the 2 bytes of SOI, the 6 of APP0 and the 19 of SOF0. The current assertions therefore keep testing exactly what they test now. Writing a second literal array would duplicate the SOF0 bytes and let the two copies drift apart.

For the truncated case I don't need the option at all. Slicing the default output with [..8] gives 0xFF 0xD8 0xFF 0xE0 0x00 0x04 0x4A 0x46. That is SOI followed by a complete APP0 whose declared length ends exactly at byte 8. A correct walker steps over the segment, lands on the end of the buffer, and has no SOF0 to read. So the expected answer is Indeterminate, the same result the test already expects for the GIF input. The slice is a byte[], which Inspect already accepts because Jpeg(...) is passed to it that way.

Here are two concrete inputs. Under the present helper, Jpeg(0x22) always has 0xFF 0xE0 at index 2, and the SOF0 marker at index 8. Under the new helper, Jpeg(0x22, withApp0: false) is 21 bytes long and has 0xFF 0xC0 at index 2 and the luma byte 0x22 at index 13. For that input I expect Yuvj420Ok with 0x22 in the out value. For Jpeg(0x21, withApp0: false) I expect Unsupported with "4:2:2" from DescribeSubsampling. These are the same results the APP0 form gives, which is the whole point of the case.

I put the no-APP0 checks in their own test, MjpegCheck_ReadsSofRightAfterSoi. That way a failure points straight at the segment walk and not at the sampling arithmetic. The 4:4:4 case and the truncated-stream case go into the existing MjpegCheck_TellsChromaFromSof. The 4:4:4 case sits next to the 4:2:2 case it mirrors. The truncated case sits right after the GIF Indeterminate line, and the comment there about the missing start marker stays accurate for that line alone. The 4:4:4 case also asserts the out value is 0x11, as the first case does for 0x22, so the luma byte is confirmed to come back for a rejected frame too.

Some edge cases I am deliberately leaving out. I do not cut the frame inside SOF0 itself. What the parser should return when the length field promises more than the buffer holds is a reasonable question. But a defensive parser might answer it with Indeterminate or by throwing, and I would be guessing at intended behaviour. A clean cut at a segment boundary has only one sensible answer. I also leave chroma sampling other than 0x11 alone. The check probably judges luma against an assumed 0x11 chroma, and I have no line that pins down what it does otherwise.

The file's header comment says only that the check reads chroma subsampling from the SOF0 header. With the new cases it should also say that this works whether or not APP0 comes first, and that a stream ending before SOF0 gives nothing readable. Otherwise the summary undersells what the tests now hold the check to. The comment above the helper changes from "an APP0 segment to step over" to "optionally an APP0 segment" so it stays true.

None of this touches the registry or envelope tests, and no existing assertion is dropped or loosened. Callers of the helper pass only the luma byte today. They keep compiling and get byte-identical arrays, because the new parameter is optional and its default rebuilds the old layout exactly.

@@ -2,7 +2,8 @@
  * Three unrelated checks. TransportRegistry holds one transport per TransportType, throws
  * InvalidOperationException for a type never registered, and disposes each registered transport
  * when it is disposed. EnvelopeRequest and EnvelopeResponse are checked against JSON-RPC 2.0 text.
- * Dcv2MjpegCheck reads chroma subsampling from a JPEG's SOF0 header.
+ * Dcv2MjpegCheck reads chroma subsampling from a JPEG's SOF0 header, whether or not an APP0 segment
+ * comes first, and reports nothing it can read when the stream ends before SOF0.
  */
 using System.Text.Json;
 using Belvario.LedProtocol;
@@ -60,13 +61,19 @@
         Assert.Equal("Method not found", response.Error.Message);
     }
 
-    // SOI, an APP0 segment to step over, then a baseline SOF0 with three components, the first (luma) sampled as given.
-    private static byte[] Jpeg(byte lumaSampling) =>
-    [
-        0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46,
-        0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x10, 0x00, 0x10, 0x03,
-        0x01, lumaSampling, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01,
-    ];
+    // SOI, optionally an APP0 segment to step over, then a baseline SOF0 with three components, the first (luma)
+    // sampled as given.
+    private static byte[] Jpeg(byte lumaSampling, bool withApp0 = true)
+    {
+        byte[] soi = [0xFF, 0xD8];
+        byte[] app0 = [0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46];
+        byte[] sof0 =
+        [
+            0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x10, 0x00, 0x10, 0x03,
+            0x01, lumaSampling, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01,
+        ];
+        return withApp0 ? [.. soi, .. app0, .. sof0] : [.. soi, .. sof0];
+    }
 
     [Fact]
     public void MjpegCheck_TellsChromaFromSof()
@@ -80,7 +87,27 @@
         Assert.Equal(Dcv2MjpegCheck.Chroma.Unsupported, Dcv2MjpegCheck.Inspect(Jpeg(0x21), out var sampling));
         Assert.Equal("4:2:2", Dcv2MjpegCheck.DescribeSubsampling(sampling));
 
+        // 0x11 samples luma the same as chroma, which is 4:4:4, and the check rejects it as well.
+        Assert.Equal(Dcv2MjpegCheck.Chroma.Unsupported, Dcv2MjpegCheck.Inspect(Jpeg(0x11), out var full));
+        Assert.Equal(0x11, full);
+        Assert.Equal("4:4:4", Dcv2MjpegCheck.DescribeSubsampling(full));
+
         // There is no 0xFF 0xD8 start marker, so there is no SOF0 to read.
         Assert.Equal(Dcv2MjpegCheck.Chroma.Indeterminate, Dcv2MjpegCheck.Inspect("GIF89a"u8, out _));
+
+        // The start marker and a whole APP0 are there, but the stream ends before any SOF0.
+        Assert.Equal(Dcv2MjpegCheck.Chroma.Indeterminate, Dcv2MjpegCheck.Inspect(Jpeg(0x22)[..8], out _));
+    }
+
+    [Fact]
+    public void MjpegCheck_ReadsSofRightAfterSoi()
+    {
+        // With no APP0 to step over, SOF0 follows the start marker directly and reads the same way.
+        Assert.Equal(Dcv2MjpegCheck.Chroma.Yuvj420Ok, Dcv2MjpegCheck.Inspect(Jpeg(0x22, withApp0: false), out var ok));
+        Assert.Equal(0x22, ok);
+
+        Assert.Equal(Dcv2MjpegCheck.Chroma.Unsupported,
+            Dcv2MjpegCheck.Inspect(Jpeg(0x21, withApp0: false), out var sampling));
+        Assert.Equal("4:2:2", Dcv2MjpegCheck.DescribeSubsampling(sampling));
     }
 }
